Every handler attached to the 3D view's DblClick or ObjectClick event opens its own COM connection: a separate sink, a separate Advise and a separate cookie. A form that attaches several handlers makes the control hold and fire to that many connections for what is one logical subscriber. Adding a null handler opens a connection that nothing can ever remove.

The provider should keep one connection for all handlers of both events. It should close that connection when the last handler is gone, and it should unsubscribe a repeated handler the way an ordinary .NET event does.

Today each call to add_DblClick or add_ObjectClick builds a fresh _DFlightView3DEvents_SinkHelper, calls m_ConnectionPoint.Advise on it, stores the cookie in m_dwCookie, sets exactly one delegate field and appends the sink to m_aEventSinkHelpers. The comment on that list says so directly: one entry for each added handler. The remove methods walk the list, take the first sink whose delegate for their event Equals the handler, RemoveAt it and Unadvise its cookie. They release the connection point when Count, which is the size before RemoveAt, was 1.

Take an example. A caller adds h1 and h2 to DblClick and h3 to ObjectClick. Under the present lines that makes three Advise calls, three cookies and a list of three sinks. The control therefore holds three connections and walks all three every time it raises an event. Each sink invokes only the one delegate it carries, so the cost grows with every handler even though the program is a single subscriber.

The null case is worse. add_DblClick(null) still advises a sink and stores null in m_DblClickDelegate. remove_DblClick skips any sink whose delegate is null, so that connection can never be unadvised by a remove. It also keeps Count above 1, so the connection point is never released through the remove path.

The duplicate case behaves differently from a normal event. If h1 is added twice, a single remove_DblClick(h1) takes away the first sink found. A .NET event built on Delegate.Remove takes away the last occurrence instead. The difference shows in invocation order whenever the control fires its connections in advise order, which is probably how it behaves.

The code itself suggests the fix. The sink helper already has separate fields for both delegates, m_DblClickDelegate and m_ObjectClickDelegate, which is the shape of a sink meant to serve both events. I plan to keep one shared sink per provider in a new field, m_SharedSink. It gets advised once, on the first add, and every handler is combined into the matching field with Delegate.Combine. Removal uses Delegate.Remove on that field. When both fields are null, the sink is unadvised and the connection point released, as the Count==1 branch does now.

I considered keeping the per-handler list and only deduplicating equal handlers onto one sink. That still leaves one connection per distinct handler, and it keeps the Count bookkeeping that couples the two events through a shared counter. Combining delegates gives .NET event semantics for free: removing a handler that was never added leaves the field unchanged, and removing a repeated handler drops its last occurrence.

I keep m_aEventSinkHelpers and still place the shared sink in it while advised. Dispose calls Finalize, which lives in the other part of the class and probably walks that list to unadvise whatever it holds. With the sink in the list, that teardown still reaches the one live cookie. The list's comment must change, because it no longer has one entry per handler.

Two private helpers carry the shared logic, so the four public methods stay short and cannot drift apart. EnsureSinkAdvised calls Init when m_ConnectionPoint is null. Then, if no shared sink exists, it creates one, advises it, stores the cookie, sets m_SharedSink and adds it to the list. A freshly found connection point cannot have our sink advised on it, so after Init it also clears m_SharedSink. That stops a stale sink from surviving a teardown done elsewhere and suppressing the new Advise. If Advise throws, m_SharedSink stays null and the next add tries again, much as a failed Advise today adds nothing to the list. ReleaseSinkIfUnused returns while either delegate field is non-null. Otherwise it takes the sink out of the list, clears m_SharedSink, unadvises the cookie, releases the connection point with Marshal.ReleaseComObject and nulls both the point and the list, in the same order as the present release branch.

Both add methods return early on a null handler, before taking the lock, so a null never opens a connection. Both remove methods return when there is no shared sink, no connection point or no handler. Otherwise they assign the result of Delegate.Remove back to their field and call ReleaseSinkIfUnused. Every path that touches shared state still runs under lock(this), as before, so lookup, Advise, delegate changes and release never interleave between callers. The event raised by the control reads a delegate field that is replaced by one reference assignment, so a firing that races an add or remove sees either the old or the new invocation list, never a half-built one.

Rerunning the example under the new lines: adding h1, h2 and h3 gives one Advise and one cookie. The list holds one sink whose m_DblClickDelegate invokes h1 then h2 and whose m_ObjectClickDelegate invokes h3. Removing h3 leaves DblClick live, so nothing is unadvised. Removing h1 and h2 then empties both fields, which unadvises the one cookie and releases the point. With h1 added twice, one remove leaves a single h1 in the list, and the connection stays open until the second remove.

There is one trade-off to state. Before, a DblClick handler that threw stopped only its own sink. With a combined delegate, an exception from an early handler stops the later handlers in the same invocation list, just as it would on any multicast .NET event. I accept that, because it is how every other event on the platform behaves. Catching per handler would belong in the sink helper, not here.

The callers go through the explicit event accessors, which forward value straight to these add and remove methods, so their signatures stay as they are. Subscribing and unsubscribing still compile and still deliver the same events. The visible differences are fewer connections on the control, null subscriptions that are ignored, and last-occurrence removal for repeated handlers. The constructor comment saying nothing is advised until the first add needs to say a non-null handler, and the obsolete comments about the per-handler Count check disappear along with that code.

A test should pin down the following. Several handlers across both events cause exactly one Advise. Removing every handler causes exactly one Unadvise, with the cookie that Advise returned, and releases the point. An add after that full removal looks the point up again and advises again. A null add advises nothing. Removing an unknown handler changes nothing. With h1, h2, h1 added, one remove of h1 leaves an invocation order of h1 then h2.

@@ -19,7 +19,8 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
-		/// Array to store the event sink helpers, one entry for each added handler.
+		/// Array to store the event sink helpers. It holds the one shared sink while that sink
+		/// is advised, so teardown that walks the list still reaches its cookie.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -27,6 +28,12 @@
 		/// Reference to the connection point supported by the c-lass.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// The one sink advised for all DblClick and ObjectClick handlers, or null when no
+		/// handler is attached.
+		/// </summary>
+		private _DFlightView3DEvents_SinkHelper m_SharedSink;
 
 
 		/// <summary>
@@ -48,27 +55,71 @@
 		} 
 
 		/// <summary>
+		/// <para>Makes sure the shared event sink is advised on the connection point.
+		/// </para>
+		/// </summary>
+		private void EnsureSinkAdvised()
+		{
+			//Make sure the connection point is initialized before adding an event sink.
+			if(m_ConnectionPoint == null)
+			{
+				Init();
+				// A freshly found connection point has no sink advised on it yet.
+				m_SharedSink = null;
+			}
+			if(m_SharedSink != null)
+				return;
+
+			//Create the shared sink helper and advise it once for all handlers of both events.
+			_DFlightView3DEvents_SinkHelper NewSink = new _DFlightView3DEvents_SinkHelper();
+			int Cookie = 0;
+			// If Advise throws, m_SharedSink stays null and the next add tries again.
+			m_ConnectionPoint.Advise(NewSink,out Cookie);
+			NewSink.m_dwCookie = Cookie;
+			m_SharedSink = NewSink;
+			m_aEventSinkHelpers.Add(NewSink);
+		}
+
+		/// <summary>
+		/// <para>Unadvises the shared sink and releases the connection point once neither
+		/// event has a handler left.</para>
+		/// </summary>
+		private void ReleaseSinkIfUnused()
+		{
+			if(m_SharedSink == null)
+				return;
+			// The sink stays advised while either event still has a handler.
+			if(m_SharedSink.m_DblClickDelegate != null || m_SharedSink.m_ObjectClickDelegate != null)
+				return;
+			_DFlightView3DEvents_SinkHelper OldSink = m_SharedSink;
+			m_aEventSinkHelpers.Remove(OldSink);
+			m_SharedSink = null;
+			//Unadvise the connection point.
+			m_ConnectionPoint.Unadvise(OldSink.m_dwCookie);
+			// With no sink left, release the connection point. The next add then looks the
+			// point up again.
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
 		/// <para>Implementation of the add_DblClick for the DblClick event.</para>
 		/// </summary>
 		/// <param name="handler">The event sink.</param>
 		public void add_DblClick(_DFlightView3DEvents_DblClickEventHandler handler)
 		{
-			// Add and remove share this lock, so lookup, Advise and list changes never interleave.
+			// A null handler would never be called, so it advises nothing.
+			if(handler == null)
+				return;
+			// Add and remove share this lock, so lookup, Advise and delegate changes never
+			// interleave.
 			lock(this)
 			{
-				//Make sure the connection point is initialized before adding an event sink.
-				if(m_ConnectionPoint == null)
-					Init();
-
-				//Create a new sink helper structure and start the EventSink helper class.
-				_DFlightView3DEvents_SinkHelper NewSink = new _DFlightView3DEvents_SinkHelper();
-				int Cookie = 0;
-				// Each handler gets its own sink and cookie. If Advise throws, nothing is added to
-				// the list.
-				m_ConnectionPoint.Advise(NewSink,out Cookie);
-				NewSink.m_dwCookie = Cookie;
-				NewSink.m_DblClickDelegate = handler;
-				m_aEventSinkHelpers.Add(NewSink);
+				EnsureSinkAdvised();
+				// Handlers are combined on the one sink, so the control holds a single
+				// connection however many handlers are added.
+				m_SharedSink.m_DblClickDelegate = (_DFlightView3DEvents_DblClickEventHandler)Delegate.Combine(m_SharedSink.m_DblClickDelegate, handler);
 			}
 		}
 
@@ -80,34 +131,13 @@
 		{
 			lock(this)
 			{
-				if(m_aEventSinkHelpers==null)
+				if(m_SharedSink==null || m_ConnectionPoint==null || handler==null)
 					return;
-				//iterate thru the array list to find the correct delegate
-				int Count = m_aEventSinkHelpers.Count;
-				for(int i=0;i<Count;++i)
-				{
-					_DFlightView3DEvents_SinkHelper TempSinkHelper = (_DFlightView3DEvents_SinkHelper)m_aEventSinkHelpers[i];
-					// DblClick and ObjectClick sinks share one list, so a sink for the other event
-					// holds null here and is skipped. A null handler or one never added matches
-					// nothing.
-					if(TempSinkHelper.m_DblClickDelegate!=null && TempSinkHelper.m_DblClickDelegate.Equals(handler))
-					{
-						//remove the correct entry in the array list.
-						m_aEventSinkHelpers.RemoveAt(i);
-						//Unadvise the connection point.
-						m_ConnectionPoint.Unadvise(TempSinkHelper.m_dwCookie);
-						//if we are done, then release the connection point.
-						if(Count==1)
-						{
-							// Count is the size before RemoveAt, so 1 means the last sink of
-							// either event is gone. The next add then looks the point up again.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				// Delegate.Remove drops the last occurrence of the handler, as a .NET event does.
+				// A handler never added leaves the delegate unchanged.
+				m_SharedSink.m_DblClickDelegate = (_DFlightView3DEvents_DblClickEventHandler)Delegate.Remove(m_SharedSink.m_DblClickDelegate, handler);
+				// The connection is released only when no DblClick or ObjectClick handler remains.
+				ReleaseSinkIfUnused();
 			}
 		}
 
@@ -117,21 +147,14 @@
 		/// <param name="handler">The event sink.</param>
 		public void add_ObjectClick(_DFlightView3DEvents_ObjectClickEventHandler handler)
 		{
+			// A null handler would never be called, so it advises nothing.
+			if(handler == null)
+				return;
 			lock(this)
 			{
-				//Make sure the connection point is initialized before adding an event sink.
-				if(m_ConnectionPoint == null)
-					Init();
-
-				//Create a new sink helper structure and start the EventSink helper class.
-				_DFlightView3DEvents_SinkHelper NewSink = new _DFlightView3DEvents_SinkHelper();
-				int Cookie = 0;
-				m_ConnectionPoint.Advise(NewSink,out Cookie);
-				NewSink.m_dwCookie = Cookie;
-				// Only the ObjectClick field is set, so only remove_ObjectClick can find this
-				// sink.
-				NewSink.m_ObjectClickDelegate = handler;
-				m_aEventSinkHelpers.Add(NewSink);
+				EnsureSinkAdvised();
+				// ObjectClick handlers share the sink used for DblClick, in their own field.
+				m_SharedSink.m_ObjectClickDelegate = (_DFlightView3DEvents_ObjectClickEventHandler)Delegate.Combine(m_SharedSink.m_ObjectClickDelegate, handler);
 			}
 		}
 
@@ -143,33 +166,12 @@
 		{
 			lock(this)
 			{
-				if(m_aEventSinkHelpers==null)
+				if(m_SharedSink==null || m_ConnectionPoint==null || handler==null)
 					return;
-				//iterate thru the array list to find the correct delegate
-				int Count = m_aEventSinkHelpers.Count;
-				for(int i=0;i<Count;++i)
-				{
-					_DFlightView3DEvents_SinkHelper TempSinkHelper = (_DFlightView3DEvents_SinkHelper)m_aEventSinkHelpers[i];
-					// DblClick sinks hold null here and are skipped. Only the first match is
-					// removed per call.
-					if(TempSinkHelper.m_ObjectClickDelegate!=null && TempSinkHelper.m_ObjectClickDelegate.Equals(handler))
-					{
-						//remove the correct entry in the array list.
-						m_aEventSinkHelpers.RemoveAt(i);
-						//Unadvise the connection point.
-						m_ConnectionPoint.Unadvise(TempSinkHelper.m_dwCookie);
-						//if we are done, then release the connection point.
-						if(Count==1)
-						{
-							// This releases the point only when no DblClick or ObjectClick sink
-							// remains.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				// Only one occurrence, the last one added, is removed per call.
+				m_SharedSink.m_ObjectClickDelegate = (_DFlightView3DEvents_ObjectClickEventHandler)Delegate.Remove(m_SharedSink.m_ObjectClickDelegate, handler);
+				// This releases the point only when no DblClick or ObjectClick handler remains.
+				ReleaseSinkIfUnused();
 			}
 		}
 
@@ -179,7 +181,7 @@
 		public _DFlightView3DEvents_EventProvider(object container)
 		{
 			// The cast throws InvalidCastException if the object is not a connection point
-			// container. Nothing is advised until the first add.
+			// container. Nothing is advised until the first add of a non-null handler.
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
 		}
 
